The readers for the registration requests (Register_InfoReq, Register_Req and RegisterFamily) quietly accept any field number they do not know and park its bytes as extension data. A client built against a different field layout, for example one that still sends RegisterFamily fields 4 or 5, is never noticed. Its data simply ends up where nothing reads it. We want an opt-in switch that makes these three readers fail with a clear protobuf error naming the message, the field number and the wire type. With the switch off, behaviour stays exactly as it is today.

Every Read overload here follows the same loop. It reads a field header, switches on the number, assigns the known fields, and sends everything else to a default branch that calls source.AppendExtensionData(instance). That choice suits forward compatibility: a newer peer's extra fields survive a read-then-write round trip. The cost is that an unknown field can never be seen as a mistake. Whatever the number, the data is accepted silently and stored on the object, and no application code ever looks at it.

For the registration requests this matters more than elsewhere. RegisterFamily already has a gap in its numbering: case 6 follows case 3, and the comments say fields 4 and 5 are handled as unknown. A client that still fills those numbers, or one that has shifted Birth or PhoneNum to another number, produces a message that decodes without complaint. The affected properties stay null and the values sit in the extension store. Register_InfoReq has eight string fields, so a misnumbered field there is equally easy to miss. The server only sees that some properties were never set, and it cannot tell a client that left them out from one that sent them under the wrong number.

I want a switch that turns this case into a hard failure. It must be opt-in, because forwarding unknown fields is the documented behaviour and the serializer instances probably rely on it in normal use. It also must not touch the wire format. Writes stay exactly as they are; only the readers of the three registration requests gain a way to refuse input.

The switch has to be static. The Read overloads are private statics reached by static overload resolution from the known-type dispatch, and they receive only the instance and the ProtoReader. They have no access to the TypeModel object. A per-model setting would mean passing state through every overload and through the dispatch table, which is far more than this feature calls for. A public static bool property on the partial class, RejectUnknownRegisterFields, matches how these methods are reached. It defaults to false, so the serializer instances that callers already create keep today's behaviour. Because it is process-wide, tests must reset it after use.

One alternative is a check after the read: inspect whether the returned object carries extension data and complain then. That loses the field number and wire type, and it runs after the bytes have already been copied. Doing the check inside the default branch, where the header has just been read and the local field still holds the number, gives a precise message at no extra cost. I therefore add a small static helper, KeepOrRejectRegisterField(IExtensible instance, int field, ProtoReader source). When the switch is off it calls source.AppendExtensionData(instance), exactly as the default branches do now. When the switch is on it throws a ProtoException with the text "Unexpected field ", the number, " (wire type ", source.WireType, ") in " and instance.GetType().Name. IExtensible and ProtoException both come from the ProtoBuf namespace the file already imports. Since the existing branches pass the message objects to AppendExtensionData, those classes already satisfy IExtensible.

The three default branches then call the helper in place of AppendExtensionData, and nothing else in them changes. Each still creates the instance lazily and calls NoteObject first. That is harmless when the helper throws, because the half-built object is discarded along with the failed read. The loop condition is unchanged. Only field numbers above zero reach the switch, so the helper never sees the end-of-message zero.

I deliberately leave the other readers alone: Register_InfoRes, Register_Res and all the Req_* messages. The responses are read by clients, which should keep tolerating fields a newer server adds. The Req_* messages are not part of the registration flow this switch is meant to police. The property's summary names the three affected types, so nobody has to guess where the switch applies.

Several comments become false under the switch and need wording that covers both modes. The file header says each Read keeps unknown fields as extension data, so it gains a sentence about the opt-in rejection for the three registration requests. The Register_InfoReq default comment says the field "is not discarded", which now holds only by default. The Register_Req summary says every other field is kept. The RegisterFamily comment says fields 4 and 5 are kept "instead of being rejected", and its default comment says unknown fields are preserved. I reword each to add the exception. The RegisterFamily Write comments stay as they are: they talk about what a previous Read kept, and that is still true whenever the switch is off.

Here is a concrete case. A RegisterFamily payload of 0A 02 4C 69 22 01 78 is field 1 holding "Li", followed by header 0x22, which is (4 << 3) | 2, field 4 with string wire type, holding "x". Today, and with the switch off, ChildName becomes "Li", the three bytes of field 4 go to extension data, and a later Write emits them after field 11. With the switch on, the read stops at the second header with a ProtoException reading "Unexpected field 4 (wire type String) in RegisterFamily".

A second case is Register_Req with 0A 03 31 33 38 4A 00. That is phoneNum "138" followed by header 0x4A, field 9 with string wire type and an empty value. With the switch off, phoneNum is "138" and field 9 is kept. With it on, the read throws "Unexpected field 9 (wire type String) in Register_Req". An empty payload still returns a new default instance in both modes, because the final null check after the loop is unchanged.

One edge case stays as it was. A known field number arriving with the wrong wire type, such as field 1 of Register_Req sent as a varint, still reaches ReadString and fails inside protobuf-net, not through the new message. The switch concerns unknown numbers only.

Tests should establish four things. First, with the property at its default, all three requests still preserve unknown fields and round-trip them through Write. Second, with it set, each of the three throws a ProtoException whose message contains the type name and field number. Third, Register_InfoRes and Register_Res still keep unknown fields even with the switch on. Fourth, the known fields keep decoding normally when the switch is on and no unknown field is present. Each test must restore the property to false afterwards, since it is shared across the process.

@@ -6,7 +6,8 @@
  * field-number order, skips null strings, and then appends any extension data kept on the object.
  * Each Read shown loops over field headers until the reader reports the end of the message, sets
  * each known field, and keeps unknown fields as extension data so that a later Write can emit them
- * again.
+ * again. For the registration requests Register_InfoReq, Register_Req and RegisterFamily, an
+ * opt-in switch makes Read reject unknown fields with a ProtoException instead.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -16,6 +17,29 @@
     public sealed partial class ProtobufSerializer : TypeModel
     {
         /// <summary>
+        /// Controls how the Read overloads for the registration requests Register_InfoReq,
+        /// Register_Req and RegisterFamily treat a field number they do not know. When false, the
+        /// default, such a field is kept as extension data as before. When true, the read fails
+        /// with a ProtoException naming the message type, the field number and its wire type, so
+        /// a client built against a different field layout is caught instead of having its data
+        /// parked where nothing reads it. The setting is process-wide and does not affect any
+        /// other message type or any Write.
+        /// </summary>
+        public static bool RejectUnknownRegisterFields { get; set; }
+        /// <summary>
+        /// Handles an unknown field while reading one of the registration requests: keeps it as
+        /// extension data, or throws when RejectUnknownRegisterFields is set. The field header has
+        /// already been read, so the field's value is still the next thing in the reader.
+        /// </summary>
+        static void KeepOrRejectRegisterField(IExtensible instance, int field, ProtoReader source)
+        {
+            if (RejectUnknownRegisterFields)
+            {
+                throw new ProtoException("Unexpected field " + field + " (wire type " + source.WireType + ") in " + instance.GetType().Name);
+            }
+            source.AppendExtensionData(instance);
+        }
+        /// <summary>
         /// Reads a Register_InfoReq message from the reader. If instance is non-null, the decoded
         /// fields are merged into it and fields absent from the stream keep their current values.
         /// If instance is null, an object is created the first time one is needed. Fields 1 to 8
@@ -71,12 +95,13 @@
                         { string tmp = source.ReadString(); if (tmp != null) instance.headSet = tmp; }
                         continue;
                     // Any field number not listed above lands here, for example a field 9 sent by
-                    // a newer peer. It is not discarded: AppendExtensionData copies its raw bytes
-                    // into the object's extension store, so they survive a read-then-write round
-                    // trip through this serializer.
-                    default:
-                        if (instance == null) { FenneTra.Register_InfoReq tmp = new FenneTra.Register_InfoReq(); ProtoReader.NoteObject(tmp, source); instance = tmp; }
-                        source.AppendExtensionData(instance);
+                    // a newer peer. By default it is not discarded: AppendExtensionData copies its
+                    // raw bytes into the object's extension store, so they survive a
+                    // read-then-write round trip through this serializer. With
+                    // RejectUnknownRegisterFields set, the read throws a ProtoException instead.
+                    default:
+                        if (instance == null) { FenneTra.Register_InfoReq tmp = new FenneTra.Register_InfoReq(); ProtoReader.NoteObject(tmp, source); instance = tmp; }
+                        KeepOrRejectRegisterField(instance, field, source);
                         continue;
                 }
             }
@@ -177,7 +202,8 @@
         }
         /// <summary>
         /// Reads a Register_Req. Field 1 fills phoneNum unless ReadString returns null. Every other
-        /// field number is kept as extension data for a later Write.
+        /// field number is kept as extension data for a later Write, or makes the read throw a
+        /// ProtoException when RejectUnknownRegisterFields is set.
         /// </summary>
         static FenneTra.Register_Req Read(FenneTra.Register_Req instance, ProtoReader source)
         {
@@ -192,7 +218,7 @@
                         continue;
                     default:
                         if (instance == null) { FenneTra.Register_Req tmp = new FenneTra.Register_Req(); ProtoReader.NoteObject(tmp, source); instance = tmp; }
-                        source.AppendExtensionData(instance);
+                        KeepOrRejectRegisterField(instance, field, source);
                         continue;
                 }
             }
@@ -381,8 +407,9 @@
                         { string tmp = source.ReadString(); if (tmp != null) instance.Sex = tmp; }
                         continue;
                     // Case 6 follows case 3 directly. A message carrying fields 4 or 5 falls
-                    // through to the default branch and is kept as extension data instead of being
-                    // rejected.
+                    // through to the default branch, where it is kept as extension data unless
+                    // RejectUnknownRegisterFields is set, in which case the read is rejected with
+                    // a ProtoException.
                     case 6:
                         if (instance == null) { FenneTra.RegisterFamily tmp = new FenneTra.RegisterFamily(); ProtoReader.NoteObject(tmp, source); instance = tmp; }
                         { string tmp = source.ReadString(); if (tmp != null) instance.Birth = tmp; }
@@ -407,11 +434,12 @@
                         if (instance == null) { FenneTra.RegisterFamily tmp = new FenneTra.RegisterFamily(); ProtoReader.NoteObject(tmp, source); instance = tmp; }
                         { string tmp = source.ReadString(); if (tmp != null) instance.childHead = tmp; }
                         continue;
-                    // Unknown fields, including 4, 5 and anything above 11, are preserved here so
-                    // that writing the object again reproduces them.
-                    default:
-                        if (instance == null) { FenneTra.RegisterFamily tmp = new FenneTra.RegisterFamily(); ProtoReader.NoteObject(tmp, source); instance = tmp; }
-                        source.AppendExtensionData(instance);
+                    // Unknown fields, including 4, 5 and anything above 11, are preserved here by
+                    // default so that writing the object again reproduces them. With
+                    // RejectUnknownRegisterFields set they make the read throw instead.
+                    default:
+                        if (instance == null) { FenneTra.RegisterFamily tmp = new FenneTra.RegisterFamily(); ProtoReader.NoteObject(tmp, source); instance = tmp; }
+                        KeepOrRejectRegisterField(instance, field, source);
                         continue;
                 }
             }
